Saving and loading a project goes through this XML helper on every save, open and update check. Both directions open the file with the default small FileStream buffer. On a large project file this means hundreds of small read or write calls to the operating system for a single save or load. On read, the OS also gets no hint that the file is scanned once from start to end. Save and load should do far fewer I/O calls on large files. File contents, sharing behaviour, exceptions and messages must stay exactly as they are.

Both public methods build an XmlSerializer and hand it a FileStream. Сериализовать opens the file with `new FileStream(ИмяФайла, FileMode.Create)`, and Десериализовать opens it with `new FileStream(ИмяФайла, FileMode.Open, FileAccess.Read, FileShare.Read)`. Neither passes a buffer size or FileOptions, so both streams use the framework default buffer of 4096 bytes and no access-pattern hint. The project class saves itself through this helper and loads itself back, and the update code loads the project file the same way. Every save, open and update check of a project therefore pays the full I/O cost. On a big project, that path runs often enough to matter.

The cost is in the number of system calls. The XML reader behind Deserialize pulls data in chunks, and the FileStream can only refill 4096 bytes at a time. For a 1 MB project file that is on the order of 256 reads today. With a 64 KB buffer each refill covers sixteen times as much, so the same file takes about 16 reads. Writing has the same problem in reverse. The StreamWriter inside Serialize flushes into the FileStream, which passes data to the OS in 4 KB pieces, so a 1 MB file is about 256 writes now and about 16 later. The serialized bytes are identical either way.

The second part is read-ahead. XmlSerializer reads the stream once, strictly from start to end, and never seeks. FileOptions.SequentialScan tells the OS exactly that, so it can prefetch ahead of the reader instead of guessing. The write side gets FileOptions.None. SequentialScan is a read hint and adds nothing when writing.

The obvious alternative is to keep the XmlSerializer instances around between calls. I don't want to go there. The simple constructor already reuses its generated assembly internally, and keeping state in a static helper is a different kind of change from this one. Another option is to read the whole file into memory first and deserialize from that buffer. That doubles peak memory for large files and gains little over a properly sized buffer. Passing the buffer size and options directly to FileStream is the smallest change that addresses the cost where it arises.

I will put the two stream constructions into two private static helpers, ОткрытьПотокДляЗаписи and ОткрытьПотокДляЧтения, next to a private constant РазмерБуфераПотока of 64 * 1024. Both methods then create their streams the same way, and the buffer size is set in one place. I pick 65536 bytes on purpose: it stays below the 85000-byte threshold of the large object heap, so each save or load allocates its buffer on the normal heap.

The write helper must behave exactly like `new FileStream(path, FileMode.Create)`. That constructor defaults to FileAccess.ReadWrite and FileShare.Read, so I pass those two values explicitly, together with the larger buffer. An existing file is still truncated, so the existing comment about a failed serialization leaving a partial or empty file stays true. Another process can still read the file while it is being written. The read helper keeps FileMode.Open, FileAccess.Read and FileShare.Read unchanged and adds only the buffer and SequentialScan.

The error contract has to hold. Both helpers are called inside the existing try blocks, where the stream was opened before. Any failure to open the file, such as a locked file, a bad path or missing rights, is therefore caught and rethrown with the same Russian prefix as today. The null-object check and the File.Exists check stay outside the try, untouched, with their messages as they are. The explicit Close() calls inside the using blocks remain. They are redundant but harmless, and touching them is no part of this task. Disposing the FileStream at the end of using still flushes the last partial buffer, so no data is lost with the bigger buffer.

A test should save a project, load it back, and compare the objects. It should also check that the file bytes match what the old code writes for the same object. Further cases: a file of several hundred kilobytes, so the larger buffer fills and refills more than once; a tiny object well below one buffer; and a load of a missing path, which must still give "Попытка десериализации объекта из пустого файла." Opening a path in a nonexistent directory for saving must still raise the wrapped "Не удалось сериализовать данные объекта в XML формат." message.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public class XmlСериализацияОбъектов
 	{
+		//
+		// Размер буфера файлового потока при сериализации и десериализации (64 КБ).
+		// Стандартный буфер FileStream в 4 КБ даёт слишком много системных вызовов
+		// чтения/записи на крупных файлах проекта. Значение меньше порога кучи больших
+		// объектов (85000 байт), поэтому буфер выделяется в обычной куче.
+		//
+		private const int РазмерБуфераПотока = 64 * 1024;
+
 		//
 		// Сериализовать(Object СериализуемыйОбъект, String ИмяФайла)
 		//
@@ -32,7 +40,8 @@
 				XmlSerializer СериализаторXML = new XmlSerializer(СериализуемыйОбъект.GetType());
 				
 				// Затем открываем 'Stream':
-				using(Stream СерилизуемыйПоток = new FileStream(ИмяФайла, FileMode.Create))
+				// (поток с увеличенным буфером, см. ОткрытьПотокДляЗаписи)
+				using(Stream СерилизуемыйПоток = ОткрытьПотокДляЗаписи(ИмяФайла))
 				{
 					// Сам производим XML Сериализацию объекта:
 					СериализаторXML.Serialize(СерилизуемыйПоток, СериализуемыйОбъект);
@@ -74,7 +83,8 @@
 				XmlSerializer СериализаторXML = new XmlSerializer(ТипДесериализуемогоОбъекта);
 				
 				// Затем открываем 'Stream':
-				using(Stream ДесериализуемыйПоток = new FileStream(ИмяФайла, FileMode.Open, FileAccess.Read, FileShare.Read))
+				// (поток с увеличенным буфером и последовательным чтением, см. ОткрытьПотокДляЧтения)
+				using(Stream ДесериализуемыйПоток = ОткрытьПотокДляЧтения(ИмяФайла))
 				{
 					// Десериализация данных из потока в возвращаемый объект:
 					ДесериализоанныйОбъект = СериализаторXML.Deserialize(ДесериализуемыйПоток);
@@ -96,5 +106,32 @@
 		} // public static Object Десериализовать(String ИмяФайла, Type ТипДесериализуемогоОбъекта)
 		//
 		// end of function Десериализовать ==============================================
+
+
+		//
+		// ОткрытьПотокДляЗаписи(String ИмяФайла)
+		//
+		// Открывает файл на запись с увеличенным буфером. Режим FileMode.Create, доступ
+		// FileAccess.ReadWrite и разделение FileShare.Read совпадают с тем, что даёт
+		// конструктор new FileStream(ИмяФайла, FileMode.Create).
+		//
+		private static Stream ОткрытьПотокДляЗаписи(String ИмяФайла)
+		{
+			return new FileStream(ИмяФайла, FileMode.Create, FileAccess.ReadWrite, FileShare.Read,
+				РазмерБуфераПотока, FileOptions.None);
+		}
+
+
+		//
+		// ОткрытьПотокДляЧтения(String ИмяФайла)
+		//
+		// Открывает файл на чтение с увеличенным буфером. SequentialScan подсказывает ОС
+		// читать файл наперёд: XmlSerializer проходит его один раз от начала до конца.
+		//
+		private static Stream ОткрытьПотокДляЧтения(String ИмяФайла)
+		{
+			return new FileStream(ИмяФайла, FileMode.Open, FileAccess.Read, FileShare.Read,
+				РазмерБуфераПотока, FileOptions.SequentialScan);
+		}
 	} // public class XmlСериализацияОбъектов
 } // namespace VelroNo
